Loading a continuous filter processor from an archive can leave it half changed. If reading the inputs or the transfer function fails, the processor already has new slot lists but still multiplies by its old transfer function. A save that overlaps a load can likewise store slots from one state with a transfer function from another. A load should take effect completely or not at all, it should not switch state in the middle of signal processing, and a save should always store one matching set. Stored keys and their order must stay as they are.

Deserialize works directly on the live fields. It assigns a fresh list to outputSlots and fills it, does the same for inputSlots, and only then reads the object that becomes impulse. These three fields describe a single filter, yet they change at three different moments with archive reads in between, and each of those reads can throw. There is also the cast to TransferFunctionData at the very end, which throws if the stored object is of another type.

Take a processor that holds slot lists A and transfer function T1, and load it from an archive whose "O" and "I" entries are sound but whose "TF" entry holds some other kind of object. Under the present lines both lists have been replaced by the time the cast throws InvalidCastException, and impulse is still T1. The caller gets an exception and an object that matches neither the old state nor the stored one. If the failure comes while filling the output list, outputSlots is left empty or partly filled while inputSlots is still the old list. With the new lines the same archive raises the same exception, but lists A and T1 are all still in place, because nothing is assigned until the last read has succeeded.

The second half of the problem is concurrency. The comment on locker says outright that Serialize and Deserialize do not take it, while the two ProcessSignals overloads do. So a load can replace impulse while a signal is being processed. Serialize reads the three fields one after another with archive writes in between: if a load from T1 to T2 completes after the output slots are written, the archive ends up with the old outputs under "O" and T2 under "TF". That archive loads without complaint later, which makes the mismatch hard to notice.

The fix I want is to read everything into locals first and then assign the three fields together under locker. The obvious alternative is to wrap the whole body of Deserialize in the lock. That stops the overlap with processing but does nothing for a failed read, since the fields would still be overwritten one by one. It would also hold up signal processing for as long as the archive takes, and it would run the helper's reading code, which I know less about, while holding the lock. Putting the old values back in a catch block would cover the failure, but it is more code for a state that need never arise.

Serialize gets the mirror image: copy the three references under the lock, release it, then write from the copies. Copying references is enough because a load puts new lists in place and does not refill the old ones. In the overlap above, the archive now receives either the old outputs with T1 or the new ones with T2. The keys, the order of the writes and the arguments to SerializationHelper do not change, so existing archives load as before. The explicit Load and Save members forward to these two methods and benefit without being touched.

An instance that the registered factory creates empty behaves slightly differently when a load fails: it stays entirely empty, where today it may keep an output list and no transfer function. I think that is the better outcome, as the class comment says such an instance is filled by Deserialize. One thing still has to be checked: whether reading a slot ever calls back into this processor and expects its new output list to be set already. That is probably not the case, but the list is now published later than before.

Two comments need to follow the code. The one on locker would be false, and the summary on Deserialize describes replacing the lists before the transfer function is read. The class comment should also state the all-or-nothing rule, since callers can rely on it. Network only calls RegisterType, which this leaves alone.

A test should load a working processor from an archive with a wrong object under "TF", expect the exception, and then check that both slot lists are the earlier ones and that a signal is still multiplied by the earlier transfer function. A plain save and load should still give back the same slots and transfer function. The overlap is harder to pin down, but a store that starts a load from inside its first write would show whether the saved set stays consistent.

@@ -3,7 +3,8 @@
  * overload copies its single input into its single output and multiplies it by the stored
  * TransferFunctionData, under one lock. An instance is either built with the data directly, or
  * created empty by the registered factory and then filled by Deserialize. Deserialize reads the
- * slot lists and the transfer function from the same prefixed keys that Serialize writes.
+ * slot lists and the transfer function from the same prefixed keys that Serialize writes, and
+ * puts them in place together only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private List<Output> outputSlots;
     private List<Input> inputSlots;
     /// <summary>
-    /// Keeps the two ProcessSignals overloads and TryComputeLimit from running at the same time;
-    /// Serialize and Deserialize do not take it.
+    /// Keeps the two ProcessSignals overloads and TryComputeLimit from running at the same time.
+    /// Deserialize sets, and Serialize picks up, the slot lists and impulse as one set under it;
+    /// neither holds it while using the archive.
     /// </summary>
     private readonly Object locker = new Object();
     private readonly Identifier id = new Identifier();
@@ -112,18 +114,28 @@
     }
 
     /// <summary>
-    /// Replaces both slot lists with those stored under prefix+"O" and prefix+"I", then reads the
-    /// transfer function from prefix+"TF"; these keys must match Serialize.
+    /// Reads the slot lists from prefix+"O" and prefix+"I" and the transfer function from
+    /// prefix+"TF", then replaces all three at once; these keys must match Serialize. If a read
+    /// throws, the instance keeps the state it had.
     /// </summary>
     public void Deserialize(Archive archive, KeyPrefix prefix, ReadContext context)
     {
-        outputSlots = new List<Output>();
-        SerializationHelper.ReadAll(outputSlots, archive, prefix + outSlotTag, context);
+        List<Output> readOutputs = new List<Output>();
+        SerializationHelper.ReadAll(readOutputs, archive, prefix + outSlotTag, context);
 
-        inputSlots = new List<Input>();
-        SerializationHelper.ReadAll(inputSlots, archive, prefix + inSlotTag, context);
+        List<Input> readInputs = new List<Input>();
+        SerializationHelper.ReadAll(readInputs, archive, prefix + inSlotTag, context);
 
-        impulse = (TransferFunctionData)SerializationHelper.Read(archive, prefix + localUniqueFilterTag, context);
+        TransferFunctionData readImpulse =
+            (TransferFunctionData)SerializationHelper.Read(archive, prefix + localUniqueFilterTag, context);
+
+        // Nothing below can fail, so the three fields always belong to the same stored filter.
+        lock (locker)
+        {
+            outputSlots = readOutputs;
+            inputSlots = readInputs;
+            impulse = readImpulse;
+        }
     }
 
     void IStateful.Load(Archive store, StoreKey key, ReadContext context) => Deserialize(store, new KeyPrefix(key), context);
@@ -150,9 +162,21 @@
 
     public void Serialize(Archive archive, KeyPrefix prefix, WriteContext context)
     {
-        SerializationHelper.WriteAll(outputSlots, archive, prefix + outSlotTag, context);
-        SerializationHelper.WriteAll(inputSlots, archive, prefix + inSlotTag, context);
-        SerializationHelper.Write(impulse, archive, prefix + localUniqueFilterTag, context);
+        List<Output> currentOutputs;
+        List<Input> currentInputs;
+        TransferFunctionData currentImpulse;
+
+        // A Deserialize that finishes during the writes must not mix its state into this archive.
+        lock (locker)
+        {
+            currentOutputs = outputSlots;
+            currentInputs = inputSlots;
+            currentImpulse = impulse;
+        }
+
+        SerializationHelper.WriteAll(currentOutputs, archive, prefix + outSlotTag, context);
+        SerializationHelper.WriteAll(currentInputs, archive, prefix + inSlotTag, context);
+        SerializationHelper.Write(currentImpulse, archive, prefix + localUniqueFilterTag, context);
     }
 
     internal static void RegisterType()
